The metrics manager cannot be asked how many metrics it holds across all its stores. That sum is worked out only while the send list is being prepared, and callers never see it. Make the overall number readable at any time, app-parameter metrics included, without building the list.

Counts are exposed one store at a time: MetricsForDbCount, for instance, returns metricDictionaryForDb.Count and nothing else. The only place that adds up all six dictionaries is the start of GetMetricsToSend, where the sum lands in the local totalMetricCount. The result list on the very next statement ignores it and starts with no capacity. So the right figure already exists, but a caller who wants it has to build the whole list and read its Count.

I will lift that sum into a public read-only property, TotalMetricsCount, next to the other counts, and let GetMetricsToSend use it as the initial capacity of resultList. That keeps a single definition of the total and gives the method's own sum a purpose. Separate counts for the two app-parameter stores would also close the gap, but every caller would then have to do the addition and know about all six stores. A cached counter is worse, because it would need adjusting wherever an entry is stored or the stores are emptied.

Take stores holding 3 default, 2 apdex, 1 background, 4 database, 1 sum and 1 average entries. Today MetricsForDbCount gives 4 and the 12 computed in GetMetricsToSend stays inside the method. With the property, a caller reads 12 directly, and the list starts with room for 12 instead of growing as entries are added. With all stores empty the property gives 0, which is a valid list capacity. The capacity is only a starting size, so if a store gains an entry between the count and the loops, the list simply grows.

AlphaMetricManager and BetaMetricsManager derive from this class and inherit the property. IMetricManager does not gain it, so code holding only the interface has to go through the class. A test should put entries in several stores, including sum and average, and check that the total equals the Count of the list from GetMetricsToSend, and that a new manager reports 0.

@@ -120,6 +120,19 @@
         }
 
         /// <summary>
+        /// The number of entries in all six stores together, including the two app-parameter
+        /// stores. GetMetricsToSend hands out one writer for each of them.
+        /// </summary>
+        public int TotalMetricsCount
+        {
+            get
+            {
+                return metricDictionary.Count + metricDictionaryForApdex.Count + metricDictionaryForBg.Count +
+                    metricDictionaryForDb.Count + metricDictionaryForAppParamSum.Count + metricDictionaryForAppParamAverage.Count;
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor to the shared factory instance. It supplies the
         /// response-time data for the overflow metric.
         /// </summary>
@@ -584,10 +597,7 @@
         {
             DateTime startTime = DateTime.Now;
 
-            int totalMetricCount = metricDictionary.Count + metricDictionaryForApdex.Count + metricDictionaryForBg.Count +
-                        metricDictionaryForDb.Count + metricDictionaryForAppParamSum.Count + metricDictionaryForAppParamAverage.Count;
-
-            List<IProtocolWriter> resultList = new List<IProtocolWriter>();
+            List<IProtocolWriter> resultList = new List<IProtocolWriter>(TotalMetricsCount);
 
             foreach (var KeyValue in metricDictionaryForApdex)
             {
